An owner that assigns several properties in a row, for example when loading a record or resetting a form, raises a PropertyChanged event for every single assignment, even when the same property is written several times. Bound views then refresh repeatedly and can observe half-updated states. Owners need a way to hold notifications back while they update a group of properties. Each changed property should then be announced once, in the order it first changed, when the update ends. Holds may be nested, and the stored values must stay readable throughout.

Today every value change in `Set` ends in an immediate call to `NotifyPropertyChanged`. That happens in both branches: when the stored old value differs from the new one, and on a first write with no earlier `Get`. Nothing sits between the change and the event. So an owner has no way to batch a group of assignments. Handlers run after each one, and they see the object in whatever intermediate state it has reached.

Take an owner with properties Name and Age and an attached handler. Say the owner sets Name to "a", then to "b", then sets Age to 5, and both properties were read before. Under the present lines the handler fires three times: Name, Name, Age. After the change, the same sequence inside a deferral fires nothing while it runs. When the deferral ends it fires Name once and then Age once.

I want the deferral as a suspend/resume pair with a nesting count. An owner method that batches its updates may call another batching method, and only the outermost resume should flush. On top of the pair I add a small disposable scope, so callers can write a using block and the flush still happens when an exception escapes the block. The scope's Dispose nulls out its owner reference. Disposing twice then does not resume a suspension that belongs to someone else. A resume without a matching suspend throws an InvalidOperationException rather than letting the count go negative. A negative count would silently turn off deferral for the next real suspension.

The deciding point is where the gating happens. I could gate inside `NotifyPropertyChanged` itself. But the flush at resume also has to raise events through that same method, and gating there would make the flush depend on the count having already reached zero. So the two call sites in `Set` go through a new private `NotifyOrDefer`. It either queues the name or forwards to `NotifyPropertyChanged` unchanged. The reflection walk and the null check on the event field stay exactly as they are.

Storage is deliberately unaffected. `Set` still writes `currentValue` and `OldValue` immediately, so getters that go through `Get` return the new values during the deferral. Only the event is delayed. One consequence: if a property goes 5 → 6 → 5 within a deferral, the name is queued at the first change and announced at resume, even though its final value equals the value before the deferral. Suppressing that would mean snapshotting values at suspend time, and the old/new tracking here is per assignment. Announcing a property that may not have changed in the end is harmless for PropertyChanged consumers, who re-read the value anyway.

The pending names are kept in a list with a containment check rather than a set. That keeps the order of first change, which is the order the owner's updates happened in. It also means dependent handlers see properties announced in a predictable sequence. The number of distinct properties on one owner is small, so the linear `Contains` costs nothing noticeable.

Because the backing store is a concurrent dictionary, the owner may well be touched from several threads. So the count and the pending list sit behind a single lock object. At resume I swap the list out for a fresh one inside the lock and raise the events outside it. A handler that sets another property, or suspends again, then cannot deadlock or modify the list while it is being walked. If a handler throws during the flush, the remaining names from that batch are not raised. The queue was already replaced, though, so nothing is left stuck in a pending state for the next deferral.

Outside any deferral the behaviour is identical to today. `NotifyOrDefer` finds the count at zero and calls `NotifyPropertyChanged` directly, in the same places and under the same conditions as now. A first write still always notifies, an unchanged value still does not, and a missing handler still means nobody is notified. The public `Get` and `Set` signatures do not change, so existing owners compile and behave as before.

Besides the two call sites and the new members, the file header comment has to mention the deferral, since it currently says `Set` raises the event on a change. I also need `System.Collections.Generic` for the list. I keep `System.IDisposable` and `System.InvalidOperationException` fully qualified, matching how the file already spells `System.Type` and `System.Activator`.

Tests should pin down several things. Repeated sets of one property inside a scope give exactly one event at dispose. Several properties are announced in first-change order. A nested scope flushes only when the outer one ends. Getters return the new value while events are held. Disposing a scope twice neither throws nor flushes early. A bare resume throws. And sets made outside any scope still notify immediately, exactly as they do now.

@@ -4,8 +4,12 @@
  * Set, and both key the shared concurrent dictionary by the calling member's name. On a first
  * write or a changed value, Set raises the event through the owner's event backing field, which it
  * finds by reflection.
+ * Notifications can be held back: between SuspendNotifications and ResumeNotifications, or inside
+ * a DeferNotifications scope, changed property names are collected and each is raised once, in the
+ * order of its first change, when the outermost suspension ends. Stored values update immediately.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +19,9 @@
     {
         private dynamic parent;
         private ConcurrentDictionary<string, PropertyValues> dictionary = new ConcurrentDictionary<string, PropertyValues>();
+        private readonly object suspendLock = new object();
+        private int suspendCount;
+        private List<string> pendingNotifications = new List<string>();
 
         public NotifyProperty(object parent)
         {
@@ -57,7 +64,7 @@
                 if (values.OldValue != values.currentValue)
                 {
                     values.OldValue = values.currentValue;
-                    NotifyPropertyChanged(propertyName);
+                    NotifyOrDefer(propertyName);
                 }
             }
             else
@@ -68,7 +75,87 @@
                 values.currentValue = newValue;
                 values.OldValue = newValue;
                 dictionary.TryAdd(propertyName, values);
+                NotifyOrDefer(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged events. Calls nest; only the outermost resume raises them.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        public void ResumeNotifications()
+        {
+            List<string> toNotify;
+            lock (suspendLock)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new System.InvalidOperationException("ResumeNotifications called without a matching SuspendNotifications.");
+                }
+                suspendCount--;
+                if (suspendCount > 0 || pendingNotifications.Count == 0)
+                {
+                    return;
+                }
+                toNotify = pendingNotifications;
+                pendingNotifications = new List<string>();
+            }
+            // Raised outside the lock so handlers may set properties or suspend again.
+            foreach (string propertyName in toNotify)
+            {
                 NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Suspends notifications until the returned object is disposed, for use in a using block.
+        /// </summary>
+        public System.IDisposable DeferNotifications()
+        {
+            SuspendNotifications();
+            return new NotificationScope(this);
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    if (!pendingNotifications.Contains(propertyName))
+                    {
+                        pendingNotifications.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private class NotificationScope : System.IDisposable
+        {
+            private NotifyProperty owner;
+
+            internal NotificationScope(NotifyProperty owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not resume a suspension that belongs to someone else.
+                if (owner != null)
+                {
+                    owner.ResumeNotifications();
+                    owner = null;
+                }
             }
         }
 
